The log says too little about the client token check on incoming calls. Nothing shows at startup whether the check is in place. A refused call is always logged as a token mismatch, even when no token was sent, and never says where it came from. Calls that end without a comparison, or whose headers cannot be read, leave no entry from the check.

Make each of these outcomes recognisable in the log, with routine ones at low levels, and never write the token itself. Which calls pass, which are refused and what the caller receives must stay the same.

The inspector has several ways to finish with a request, and today only one of them writes anything. A call with no ClientId header returns null silently, a ClientId that reads as null does the same, and an id the connected-client manager does not know falls through the combined condition without a trace. Only a known client with a different token gets a warning. Someone asking why a call was or was not compared has nothing from this class to go on.

The one existing warning is also imprecise. When the ClientToken header is absent, token is null, and the comparison with a registered token fails as it should. The entry then says that the token sent does not match, although none was sent. A client that forgets the header and a client holding an outdated token are different faults on the client side, and they look identical. The entry also names only the action and the claimed client id, so it gives no hint of which machine made the call.

Take a call claiming client 7, where the manager holds the token "abc". With no ClientToken header, the present lines log that the token sent does not match client 7. The new lines log that no token was sent for client 7, together with the caller's address and port. With "ABC" as the token, the mismatch wording stays, because the comparison is still ordinal, and the caller is added. In both cases the same FaultException with the same text follows.

Headers that cannot be read are the other gap. If ClientId contains "abc" instead of a number, GetHeader for a nullable int throws, and this class records nothing about which header or action was involved. I put both reads through a small ReadHeader helper that logs a warning and then uses a bare throw, so the same exception carries on with its stack. Returning null from the helper would be shorter, but a null client id lets the call through, so that would change the outcome rather than describe it.

The helper logs the exception's type name and not the exception object. Serializer messages can quote what they failed to parse, and one of these two headers holds the token. Losing the quoted text for a bad ClientId is a small price for one rule that covers both headers: no entry written here contains header content, apart from a client id that was read successfully.

For the check itself I split the combined condition in two. The unknown id becomes its own branch, which logs and returns null, and the token comparison then runs only for a known client, exactly as the short-circuit arranges now. TryGetClient is still called once per request. I keep two separate message templates for the refusals instead of one with a reason filled in, so that Serilog treats them as distinct events that can be filtered. Anything that matches the old refusal text exactly would need adjusting, since the caller now stands between the action and the colon.

Levels matter because this code runs on every request. The class comment names heartbeat among the calls without a client id, so that path logs at Verbose and will probably stay out of sight in normal operation. A null id and an unknown id are rarer and more interesting, so they go to Debug. Refusals and unreadable headers are warnings. A matching token stays silent: it is the ordinary case, and an entry for each one would bury the rest.

The caller comes from RemoteEndpointMessageProperty in the request's properties, which lives in a namespace the file already imports. Not every transport supplies it, named pipes being one that does not, so DescribeCaller falls back to "an unknown address" and never fails the request. An IPv6 address is followed by a colon and the port without brackets, which is slightly awkward to read but good enough for a log line.

At startup, ApplyDispatchBehavior now counts the endpoints that receive an inspector. It writes each contract and address at Debug and one total per service at Information. The service host adds this behaviour to its description with a plain parameterless constructor, which remains as it is. A total of zero is worth seeing too, so the summary is written whatever the count. The endpoint address is read with a null-conditional, because a dispatcher need not have one.

A test should pin the outcomes before the wording: no id, a null id and an unknown id return null, a matching token returns null, and a missing or different token throws the same fault message. With a capturing Serilog sink it can then check that missing and different tokens give different templates, that an unreadable ClientId gives one warning before its exception escapes, and that no captured event contains the token. A request without the remote endpoint property should also be covered.

@@ -24,7 +24,8 @@
     /// Checks every incoming call that names a connected client ("ClientId" header, namespace
     /// "Calretec") against the token the server gave that client on registration ("ClientToken"). A
     /// call claiming another client's id is refused before the operation runs. Calls without a
-    /// client id (registration, heartbeat, version) pass.
+    /// client id (registration, heartbeat, version) pass. Every outcome except a matching token is
+    /// logged; the token itself is never written to the log.
     /// </summary>
     public sealed class WcfServiceSecurityBehaviour : IServiceBehavior
     {
@@ -34,6 +35,7 @@
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            var endpointCount = 0;
             foreach (var channelDispatcher in serviceHostBase.ChannelDispatchers.OfType<ChannelDispatcher>())
             {
                 foreach (var endpointDispatcher in channelDispatcher.Endpoints)
@@ -41,8 +43,12 @@
                     // Each endpoint gets its own new inspector. The inspector holds no fields, so
                     // nothing is shared between endpoints.
                     endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new ClientTokenInspector());
+                    endpointCount++;
+                    Log.Debug("[WCF] Client token check added to {Contract} at {Address}.", endpointDispatcher.ContractName, endpointDispatcher.EndpointAddress?.Uri);
                 }
             }
+
+            Log.Information("[WCF] Client token check is active on {EndpointCount} endpoint(s) of {Service}.", endpointCount, serviceDescription.Name);
         }
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
@@ -64,31 +70,48 @@
                 if (clientIdIndex < 0)
                 {
                     // With no ClientId header, the call goes through without any token check.
+                    // Heartbeats take this path, hence the lowest log level.
+                    Log.Verbose("[WCF] {Action} names no client; no token to check.", headers.Action);
                     return null;
                 }
 
                 // The header is read as a nullable int, and a value that reads as null also lets
                 // the call through.
-                var clientId = headers.GetHeader<int?>(clientIdIndex);
+                var clientId = ReadHeader<int?>(request, clientIdIndex, "ClientId");
                 if (clientId == null)
                 {
+                    Log.Debug("[WCF] {Action} from {Caller} has an empty ClientId header; no token to check.", headers.Action, DescribeCaller(request));
                     return null;
                 }
 
                 var tokenIndex = headers.FindHeader("ClientToken", HeaderNamespace);
                 // A missing ClientToken header leaves token null. A null token then matches only a
                 // registered client whose own Token is also null.
-                var token = tokenIndex < 0 ? null : headers.GetHeader<string>(tokenIndex);
+                var token = tokenIndex < 0 ? null : ReadHeader<string>(request, tokenIndex, "ClientToken");
 
                 // The manager is resolved from the static container on every request rather than
                 // held in a field.
                 var connectedClientManager = IoC.Container.Resolve<IConnectedClientManager>();
                 // Only a client the manager knows, with a token different from the one sent, is
-                // refused; an id the manager does not know passes this check. The != on strings is
-                // an ordinal comparison, so case matters.
-                if (connectedClientManager.TryGetClient(clientId.Value, out var connectedClient) && connectedClient.Token != token)
+                // refused; an id the manager does not know passes this check.
+                if (!connectedClientManager.TryGetClient(clientId.Value, out var connectedClient))
                 {
-                    Log.Warning("[WCF] Refused {Action}: the token sent does not match client {ClientId}.", headers.Action, clientId.Value);
+                    Log.Debug("[WCF] {Action} from {Caller} names client {ClientId}, which is not connected.", headers.Action, DescribeCaller(request), clientId.Value);
+                    return null;
+                }
+
+                // The != on strings is an ordinal comparison, so case matters.
+                if (connectedClient.Token != token)
+                {
+                    if (token == null)
+                    {
+                        Log.Warning("[WCF] Refused {Action} from {Caller}: no token was sent for client {ClientId}.", headers.Action, DescribeCaller(request), clientId.Value);
+                    }
+                    else
+                    {
+                        Log.Warning("[WCF] Refused {Action} from {Caller}: the token sent does not match client {ClientId}.", headers.Action, DescribeCaller(request), clientId.Value);
+                    }
+
                     // Throwing from the inspector stops the request before dispatch, so the
                     // operation never runs, and the caller receives this fault message.
                     throw new FaultException("The client token does not match the client id.");
@@ -100,6 +123,29 @@
             public void BeforeSendReply(ref Message reply, object correlationState)
             {
             }
+
+            private static T ReadHeader<T>(Message request, int headerIndex, string headerName)
+            {
+                try
+                {
+                    return request.Headers.GetHeader<T>(headerIndex);
+                }
+                catch (Exception exception)
+                {
+                    // Only the exception type is logged, because the exception text can quote the
+                    // content of the header. The exception itself goes on unchanged.
+                    Log.Warning("[WCF] The {HeaderName} header of {Action} from {Caller} could not be read ({ExceptionType}).", headerName, request.Headers.Action, DescribeCaller(request), exception.GetType().Name);
+                    throw;
+                }
+            }
+
+            private static string DescribeCaller(Message request)
+            {
+                // Not every transport supplies the remote endpoint; named pipes do not.
+                return request.Properties.TryGetValue(RemoteEndpointMessageProperty.Name, out var property) && property is RemoteEndpointMessageProperty remoteEndpoint
+                    ? $"{remoteEndpoint.Address}:{remoteEndpoint.Port}"
+                    : "an unknown address";
+            }
         }
     }
 }
